When user authentication fails because of a bad payload, the error text can lose its details. The caller's message has places for two arguments, but the text kept for it in the message table has none, so in the culture that uses the table both values vanish and the user sees only a generic sentence. The payload error should carry both arguments, as the nonce error beside it does. The authentication messages should also be kept so that a text cannot fall out of step with its key again. All other messages must read as they do today.

The table pairs each message key with a stored text, and the authentication entries write both halves out by hand. For the payload entry the halves disagree: the key ends with ", {0}, {1}." while the stored text stops at "user authentication." The comment above it already admits that the returned text has no place for those arguments. The nonce entry just before it keeps both placeholders in key and text, so I read the payload text as a slip and not as a deliberate shortening.

The effect depends on the culture. According to the summary on the lookup, the caller's message is replaced by the stored text only when the culture equals ResourceLocalizer.n. In that culture the two arguments are silently dropped, because a format string without placeholders simply ignores what it is given. In any other culture the caller's own message is kept, placeholders included. The same failure is therefore described fully in one culture and vaguely in another, and the vague version gives no clue to the cause.

Take the payload key with the arguments "first" and "second" in the culture that uses the table. Under the present lines the stored text is "The 'payload' is invalid key for user authentication." and that is also the final message. Under the new lines the stored text equals the key, so the result is "The 'payload' is invalid key for user authentication, first, second." The nonce message with the same arguments gives "The nonce is invalid key for user authentication, first, second." both before and after, since its two halves already match.

The smallest repair is to retype the missing ", {0}, {1}" in the second string. That fixes the symptom but leaves the habit that produced it: a long sentence typed twice on one line, where a lost placeholder is hard to spot and nothing complains. I prefer a small private method, AddVerbatim, that takes the message once and stores it under itself. With one string there is no second copy to drift. It still goes through messages.j, so the entries land in the table in the same way as before.

I also considered having the lookup compare placeholders and fall back to the caller's message when the stored text lacks some. That would put work on every lookup to cover for a mistake in a fixed table, and it would hide a bad entry instead of removing it. It would also get in the way of a text that leaves out an argument on purpose. Registering the text correctly in the first place is simpler.

I limit the new method to the authentication messages: the run from the nonce entry to "Authentication failed, {0}, {1}." and the three sasl entries further down. They are the group where the slip happened, and several carry the same pair of arguments. In every one except payload the key and text are already identical, so their stored text does not change. The order of registration stays too. The other entries can go on calling messages.j with two strings, which also remains the way to give an entry a text that differs from its key.

Keys must stay exactly as they are, because a lookup goes by the exact string. The Gssapi, Nonce, Plain and X509 authenticators all pass "Authentication failed, {0}, {1}." to Format, so that key in particular has to survive character for character. One thing still has to be checked: whoever raises the payload error must pass two arguments. A call with fewer would probably have gone unnoticed in the table's culture and would now fail in formatting, though it should already fail the same way in other cultures.

A test should pin the payload message by calling Localize on the shared instance with ResourceLocalizer.n and expecting the key back, placeholders included. A second check should format it with two distinct values and look for both in the result. Running the first check over the nonce, "Authentication failed" and sasl keys as well guards the rest of the group. The comments need to follow: the payload remark goes away, and the summaries on the table and the constructor mention the new method and no longer say that only most texts repeat their key.

@@ -12,12 +12,12 @@
 namespace ApiScript.Translation {
 	internal class ErrorMessages : ErrorBase {
 		/// <summary>
-		/// Maps each message key to its stored text. Only the constructor fills it, and in most
-		/// entries the value repeats the key exactly.
+		/// Maps each message key to its stored text. Only the constructor fills it, directly or
+		/// through AddVerbatim, and the value repeats the key exactly, placeholders included.
 		/// </summary>
 		private ColumnMap<string, string> messages = null;
 		/// <summary>
-		/// Each call to j registers one key and text pair. A key must match, character for
+		/// Each call to j or AddVerbatim registers one key and text pair. A key must match, character for
 		/// character, the message string a caller passes, such as the Invalid Property Setting text
 		/// used by ConnectionSettings.ValidateReadPreference, because Localize looks the message up
 		/// by that exact string.
@@ -28,19 +28,16 @@
 			this.messages.j("The message header is invalid.", "The message header is invalid.");
 			this.messages.j("The reply message is invalid.", "The reply message is invalid.");
 			this.messages.j("The reply message can't be null.", "The reply message can't be null.");
-			this.messages.j("The nonce is invalid key for user authentication, {0}, {1}.", "The nonce is invalid key for user authentication, {0}, {1}.");
-			// This is the one entry whose stored text differs from its key: the key ends with the
-			// {0} and {1} placeholders and the stored text has none, so the returned text has no
-			// place for those arguments.
-			this.messages.j("The 'payload' is invalid key for user authentication, {0}, {1}.", "The 'payload' is invalid key for user authentication.");
-			this.messages.j("The 'done' is invalid key for user authentication.", "The 'done' is invalid key for user authentication.");
-			this.messages.j("The 'maxWireVersion' is invalid key for user authentication.", "The 'maxWireVersion' is invalid key for user authentication.");
-			this.messages.j("The 'conversation' is invalid key for user authentication.", "The 'conversation' is invalid key for user authentication.");
-			this.messages.j("The 's'(salt) is invalid key for user authentication.", "The 's'(salt) is invalid key for user authentication.");
-			this.messages.j("The 'v'(verifier) is invalid key for user authentication.", "The 'v'(verifier) is invalid key for user authentication.");
-			this.messages.j("The 'i'(iteration count) is invalid key for user authentication.", "The 'i'(iteration count) is invalid key for user authentication.");
-			this.messages.j("The 'e'(server error) is invalid key for user authentication.", "The 'e'(server error) is invalid key for user authentication.");
-			this.messages.j("Authentication failed, {0}, {1}.", "Authentication failed, {0}, {1}.");
+			this.AddVerbatim("The nonce is invalid key for user authentication, {0}, {1}.");
+			this.AddVerbatim("The 'payload' is invalid key for user authentication, {0}, {1}.");
+			this.AddVerbatim("The 'done' is invalid key for user authentication.");
+			this.AddVerbatim("The 'maxWireVersion' is invalid key for user authentication.");
+			this.AddVerbatim("The 'conversation' is invalid key for user authentication.");
+			this.AddVerbatim("The 's'(salt) is invalid key for user authentication.");
+			this.AddVerbatim("The 'v'(verifier) is invalid key for user authentication.");
+			this.AddVerbatim("The 'i'(iteration count) is invalid key for user authentication.");
+			this.AddVerbatim("The 'e'(server error) is invalid key for user authentication.");
+			this.AddVerbatim("Authentication failed, {0}, {1}.");
 			this.messages.j("The reply message contains no records.", "The reply message contains no records.");
 			this.messages.j("Error code: [{0}] - \"{1}\".", "Error code: [{0}] - \"{1}\".");
 			this.messages.j("Two different length byte[] occur in XOR computing.", "Two different length byte[] occur in XOR computing.");
@@ -66,9 +63,9 @@
 			this.messages.j("Unable to find the requestID {0}.", "Unable to find the requestID {0}.");
 			this.messages.j("Unable to read the header of reply message response to {0}.", "Unable to read the header of reply message response to {0}.");
 			this.messages.j("Unable to read the documents of reply message response to {0}.", "Unable to read the documents of reply message response to {0}.");
-			this.messages.j("The sasl start is invalid for user authentication, {0}, {1}.", "The sasl start is invalid for user authentication, {0}, {1}.");
-			this.messages.j("The sasl continue is invalid for user authentication, {0}, {1}.", "The sasl continue is invalid for user authentication, {0}, {1}.");
-			this.messages.j("The sasl server signature verification is failure, {0}, {1}.", "The sasl server signature verification is failure, {0}, {1}.");
+			this.AddVerbatim("The sasl start is invalid for user authentication, {0}, {1}.");
+			this.AddVerbatim("The sasl continue is invalid for user authentication, {0}, {1}.");
+			this.AddVerbatim("The sasl server signature verification is failure, {0}, {1}.");
 			this.messages.j("Unable to parse the shell command, {0}, {1}.", "Unable to parse the shell command, {0}, {1}.");
 			this.messages.j("Unable to parse the json input, {0}, {1}.", "Unable to parse the json input, {0}, {1}.");
 			this.messages.j("The database '{0}' doesn't exist.", "The database '{0}' doesn't exist.");
@@ -101,6 +98,15 @@
 			this.messages.j("Compression feature is only available for servers whose version is later than 5.1.0.", "Compression feature is only available for servers whose version is later than 5.1.0.");
 			this.messages.j("Server does not support this compression type [{0}].", "Server does not support this compression type [{0}].");
 
+		}
+
+		/// <summary>
+		/// Stores a message under itself. The text is written only once, so its placeholders
+		/// cannot get lost between key and stored text. Call messages.j directly for an entry
+		/// whose text is meant to differ from its key.
+		/// </summary>
+		private void AddVerbatim(string message) {
+			this.messages.j(message, message);
 		}
 
 		/// <summary>
